The bag helpers on Account can only count and consume the rush item, although the bag holds any item ID. Other bag items cannot be read or spent without copying the lookup code. The rush helpers also read only the first entry with a matching ID. Some code appends to the list directly instead of going through AddBagItem, so an item can end up split across several entries and be undercounted. Count and consume should work for any item ID and take every matching entry into account. The rush helpers should keep their present results.

Right now the bag has one general helper, AddBagItem, which merges by ItemID. The other two helpers are tied to a single item. GetRushItemCount and ConsumeRushItem both look up Constant.RushItemID with List.Find. Any screen that wants the count of a different item, or wants to spend one, has to do the null check and the lookup again by hand. At least one controller already does that: it walks rBag.Items and compares ItemID itself. What is missing is a pair of bag operations keyed by item ID. Account is the class whose job is to own that list and save it.

The second problem exists even before the helpers are generalised. The summary on AddBagItem says IDs stay unique "when only this method adds items". That condition does not always hold. The turntable code calls GameBag.Value.Items.Add with a fresh BagItem and Count = 1, so it never merges. If that award ID is already in the bag, the list then holds two entries for it. Find returns the first match only. GetRushItemCount therefore reports the first entry's count and ignores the rest. ConsumeRushItem subtracts from that first entry and clamps it at zero while the other entries stay untouched.

Take a bag with an entry { RushItemID, 2 } made through AddBagItem. Add to it an entry { RushItemID, 1 } appended directly, as the turntable path probably does whenever its award is the rush item. Today GetRushItemCount returns 2, although the player owns 3. ConsumeRushItem(3) turns the first entry into -1, clamps it to 0 and leaves the second at 1. GetRushItemCount then returns 0, while one rush item still sits in the list where the helpers never look.

I want GetBagItemCount(nItemID) to sum Count over every entry whose ItemID matches. It returns 0 when Items is null or nothing matches. That keeps the existing "returns 0 when missing" contract. For the example above it returns 3, which is what the player actually owns. A plain loop fits the style of the surrounding code and needs no new import.

For ConsumeBagItem(nItemID, nCount) I considered deducting across the matching entries one by one and carrying the remainder forward. That needs a per-entry minimum, and it changes what happens for a negative nCount. Today a negative value simply raises the first entry's count. Instead I fold the duplicates together. I find the first matching entry as today and set its Count to the summed total from GetBagItemCount. I then remove every other entry with that ID by reference comparison in RemoveAll, and apply the same subtract-and-clamp as before. For a bag that already has a single entry, folding changes nothing, so the arithmetic matches the current ConsumeRushItem exactly, negative nCount included. With the split example, ConsumeBagItem(RushItemID, 3) folds the entries into { RushItemID, 3 }, subtracts to 0 and leaves one entry. The count then reads 0 and no stray entry remains.

The early returns stay the same. If Items is null or no entry matches, nothing changes and nothing is saved. That matches the comment on ConsumeRushItem, which says nothing is saved when there is no entry. I keep that comment, reworded for any item, on the generic method. The folding only happens when consuming, because that is the point where the bag is saved anyway. Counting stays free of side effects, which matters because GetRushItemCount may be called from display code that does not expect a save.

GetRushItemCount and ConsumeRushItem become one-line wrappers that pass Constant.RushItemID. Their names and signatures stay, so the tests and any UI calling them still compile. For bags built only through AddBagItem they return what they return today. The sequence in the system tests goes like this. Consuming 1 from an empty bag leaves the count at 0. Adding 2 and then 1 gives 3. Consuming 5 clamps to 0. That sequence still passes, because AddBagItem keeps a single entry and the fold is a no-op for it.

A few comments need to change so they stay true. The file header describes the bag as item ID and count pairs. It should now say that an ID may appear more than once when code appends directly, and that the count helpers add those entries up. The AddBagItem summary stays correct about its own merging, but I add a note that the readers do not rely on uniqueness. The GetRushItemCount summary should point at the generic method, and the clamping comment moves into ConsumeBagItem, worded for any item.

There is one edge I want to be explicit about. Folding writes the summed count into the first entry and removes later ones. Other code that walks Items will then see one entry where it used to see several. The skin code compares ItemID entry by entry, so a merged entry still matches, and it probably only checks whether the ID is present. The order of the remaining list is otherwise kept, since RemoveAll preserves the relative order of the entries it keeps.

Tests should cover a few cases. GetBagItemCount on a non-rush ID after AddBagItem should return the added amount. An ID that was never added should return 0. Two entries with the same ID should sum when one is appended directly to GameBag.Value.Items. After ConsumeBagItem on that split ID there should be exactly one entry left, with the clamped remainder. The existing rush assertions should stay unchanged.

This stays within the file's own job of managing the bag table. It adds no new storage, and the saved shape of Bag is untouched: the same List of BagItem with ItemID and Count. Saved games load exactly as before. The only visible differences are the two new public methods and correct totals for bags that already contain duplicate entries.

@@ -2,7 +2,9 @@
  * Holds the player's persistent data as four storage tables and offers bag helpers over one of
  * them. Initialize starts DataStorageManager, registers each table under a fixed name and only
  * then calls LoadAll. It must run before any bag method reads GameBag.Value. The bag is a list of
- * item ID and count pairs, saved as soon as it changes.
+ * item ID and count pairs, saved as soon as it changes. An ID may appear in more than one entry
+ * when code appends to the list directly; the count helpers add those entries up, and consuming
+ * an item folds them into one.
  */
 using Knight.Core;
 using Knight.Framework;
@@ -54,7 +56,7 @@
         /// <summary>
         /// Merges by ItemID: an existing entry gets nCount added, otherwise a new entry is
         /// appended, so IDs stay unique when only this method adds items. The list is created on
-        /// first use.
+        /// first use. The count and consume helpers do not rely on that uniqueness.
         /// </summary>
         public void AddBagItem(int nItemID, int nCount)
         {
@@ -75,23 +77,41 @@
             GameBag.Save();
         }
         /// <summary>
-        /// Returns 0 when the bag list or the rush entry is missing.
+        /// Sums Count over every entry with the given ItemID. Returns 0 when the bag list is
+        /// missing or no entry matches.
+        /// </summary>
+        public int GetBagItemCount(int nItemID)
+        {
+            if (GameBag.Value.Items == null) { return 0; }
+            List<BagItem> rBagItems = GameBag.Value.Items;
+            int nTotal = 0;
+            for (int i = 0; i < rBagItems.Count; i++)
+            {
+                if (rBagItems[i].ItemID == nItemID) { nTotal += rBagItems[i].Count; }
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Returns 0 when the bag list or the rush entry is missing. See GetBagItemCount.
         /// </summary>
         public int GetRushItemCount()
         {
-            if (GameBag.Value.Items == null) { return 0; }
-            List<BagItem> rBagItems = GameBag.Value.Items;
-            BagItem rItem = rBagItems.Find(rTmp => { return rTmp.ItemID == Constant.RushItemID; });
-            if (rItem == null) { return 0; }
-            return rItem.Count;
+            return GetBagItemCount(Constant.RushItemID);
         }
 
-        public void ConsumeRushItem(int nCount)
+        public void ConsumeBagItem(int nItemID, int nCount)
         {
             if (GameBag.Value.Items == null) { return; }
 
-            BagItem rItem = GameBag.Value.Items.Find(rTmp => { return rTmp.ItemID == Constant.RushItemID; });
+            List<BagItem> rBagItems = GameBag.Value.Items;
+            BagItem rItem = rBagItems.Find(rTmp => { return rTmp.ItemID == nItemID; });
             if (rItem == null) { return; }
+
+            // Entries appended elsewhere without merging are folded into the first one, so the
+            // deduction applies to the whole amount the player owns.
+            rItem.Count = GetBagItemCount(nItemID);
+            rBagItems.RemoveAll(rTmp => { return rTmp.ItemID == nItemID && rTmp != rItem; });
 
             // Clamped at zero and the entry kept, so owning 3 and consuming 5 leaves a count of 0.
             // Nothing is saved when there is no entry.
@@ -99,5 +119,10 @@
             if (rItem.Count < 0) { rItem.Count = 0; }
             GameBag.Save();
         }
+
+        public void ConsumeRushItem(int nCount)
+        {
+            ConsumeBagItem(Constant.RushItemID, nCount);
+        }
     }
 }
